When the installed application version fails the platform compatibility check, callers only learn that it failed. They should also be able to read which versions the platform file declares as fully compatible, so a failure can be explained. Existing validation results must not change.

ValidatePlatformCompatibility reads the Version attributes of every Maps descriptor marked FullyCompatible, parses them into a local list, and reduces that list to one bool by matching mapsVersion against it. The list is then lost. A caller holding false can print MapsVersion, the installed value, but has nothing to set beside it. The information a user needs to fix the situation has already been parsed and is simply not reachable.

I want to lift that query out of the method into a public read-only property, CompatibleMapsVersions, next to MapsVersion, and let the check use it. Having the method return the list along with the bool would break its callers, and a second copy of the XPath could drift from the one that decides the result. With one source, what is reported is always what was compared. I return Version objects instead of a joined string, so the caller chooses the formatting, and expose them as IReadOnlyList because nobody should edit the result. Each read queries the document again, as each call to the check does today, so nothing has to be kept in sync.

Take a file with fully compatible descriptors 3.4 and 3.5.1, and an installed version 3.3.0. Today the check gives false and nothing more. Afterwards it still gives false, and the property yields 3.4 and 3.5.1 in document order. If no descriptor matches, the property is an empty list and the check stays false. That case matters because the gate job passes null when the platform file does not exist, so a message builder should expect an empty list.

A malformed version attribute makes Version.Parse throw inside the check now. It will still do so, and reading the property throws as well, which the doc comment should say. A test should pin the order and contents for two fully compatible descriptors, the omission of a descriptor with another status, the empty list when no file is given, and an unchanged bool in each case.

@@ -39,6 +39,17 @@
 
     public string MapsVersion => mapsVersion.ToString();
 
+    /// <summary>
+    /// The versions declared as fully compatible, in document order, against which
+    /// <see cref="ValidatePlatformCompatibility"/> checks <see cref="MapsVersion"/>.
+    /// Empty when nothing is declared; throws when a declared version does not parse.
+    /// </summary>
+    public IReadOnlyList<Version> CompatibleMapsVersions => document
+        .SelectNodes(
+            "/RendarioSoftwareCompatibilityList/Dependency[@Product='Maps']/CompatibilityDescriptor[@Status = 'FullyCompatible']/@Version")
+        ?.Cast<XmlNode>()
+        .Select(v => Version.Parse(v.Value)).ToList() ?? new List<Version>();
+
     public (bool inRange, bool onlyOlder) ValidateCompatibility()
     {
         // Validate both plugin and platform
@@ -52,15 +63,8 @@
 
     public bool ValidatePlatformCompatibility()
     {
-        // Retrieve the allowed compatibility versions for Maps application.
-        List<Version> compatibleMapsVersion = document
-            .SelectNodes(
-                "/RendarioSoftwareCompatibilityList/Dependency[@Product='Maps']/CompatibilityDescriptor[@Status = 'FullyCompatible']/@Version")
-            ?.Cast<XmlNode>()
-            .Select(v => Version.Parse(v.Value)).ToList() ?? new List<Version>();
-
         // Make sure the currently installed Maps application falls into the allowed range.
-        return compatibleMapsVersion.Any(range => IsInRange(mapsVersion, range));
+        return CompatibleMapsVersions.Any(range => IsInRange(mapsVersion, range));
     }
 
     public (bool inRange, bool onlyOlder) ValidatePluginCompatibility()
